Message popups that belong to a source object are always anchored exactly at that object's position, so a designer who wants the popup a little above or beside a token has only the pivot setting to work with. Message actions should let the designer set a shift from the source's position, measured either along the world axes or relative to the way the source is facing. It should accept a fixed value or an FSM variable. Actions that leave the setting alone must place their popups exactly as they do today, and popups without a source stay unanchored.

GetPlacement has two outcomes today. With a live source object it builds an anchored PopupPlacement from Pivot and the raw transform.position of that object. Without one it passes false and Vector3.zero. The only thing a designer can influence is Pivot, a choice from PopupCenterOn, so there is no way to say "this far from the object". If an object's origin sits somewhere awkward, such as under its own artwork, the popup is tied to that spot. The only ways round it are moving the object or pointing the message at a dummy one, and both disturb more than the popup.

The position is computed in this one method, and both DisplayMessage and DisplayMessageAndReveal hand the result of GetPlacement() to MessageViewManager.ShowNormal. Putting the setting on the base class therefore gives it to both actions without touching either of them. Adding a parameter to GetPlacement would force each subclass to declare and forward its own field, which is repetition for no gain. The signature stays as it is.

I want the shift to be an FsmVector3 rather than a plain Vector3, because these are PlayMaker actions and a designer may want to drive the value from a variable. Beside it goes a Unity Space value. World adds the vector as typed. Self turns it with the source first, so "in front of the object" remains true when the object is rotated. Space.World is the zero value of that enum, so it is also what an action gets if nothing ever sets the field.

For Self I choose TransformDirection over TransformPoint or TransformVector. The latter two apply the source's scale, so the same offset would give a different distance on a token scaled to half size, which is hard to predict from the inspector. TransformDirection only rotates, so the length the designer types is the length they get in both modes.

Take a source at (2, 0, 5) with an offset of (0, 1.5, 0) in world space. The present lines have no such input and always pass (2, 0, 5); the new ones pass (2, 1.5, 5). Now rotate the same source 90 degrees about Y and set the offset to (1, 0, 0) with Self. The object's right axis then points along negative Z, so the anchor becomes (2, 0, 4), up to floating point rounding. With World and that same offset it is (3, 0, 5), whatever the rotation.

Existing FSMs need the most care. An action saved before this setting exists may come back with the offset field null, and a designer can also set an FSM variable field to None. Both cases return source.position directly, which is exactly what is passed now. A zero offset gives the same position too. Reset puts the offset at Vector3.zero and the space at World, so a freshly added action starts out neutral; the subclasses' own Reset overrides call base.Reset(), so they pick this up.

When there is no live source the offset is deliberately ignored. That branch tells PopupPlacement the popup is not anchored and passes Vector3.zero only as a filler, so adding a shift there would turn a meaningless value into one that looks meaningful. The tooltip says so, and the comment in GetPlacement should as well. The summary at the top of the file describes how the popup is built, so it should mention the shift. How each PopupCenterOn choice uses the position is decided in PopupPlacement or further on, and it still has to be checked that every pivot makes visible use of it.

A test should pin down the anchored position for a null offset, a None offset and a zero offset, all equal to the source's own position. It should then cover the world and self examples above, plus a self case on a scaled source to show that the distance does not change. A last case with no source and a non-zero offset should still yield an unanchored placement with Vector3.zero.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for message actions. OnEnter calls the subclass's PerformAction, which first calls
  * BeginDisplayMessage to resolve the localized text and the source object, then builds the popup
- * from GetStyle and GetPlacement. Subclasses call LogMessage when the player acts and FinishAction
- * once the popup has closed.
+ * from GetStyle and GetPlacement. GetPlacement anchors the popup to the source object, shifted by
+ * AnchorOffset. Subclasses call LogMessage when the player acts and FinishAction once the popup has
+ * closed.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,6 +18,12 @@
 		public MoM_LocalizationPacket Message;
 		public PopupPlacement.PopupCenterOn Pivot;
 
+		[Tooltip("Shifts the popup away from the source object's position. Ignored when there is no source object.")]
+		public FsmVector3 AnchorOffset;
+
+		[Tooltip("World applies the offset along the world axes. Self turns the offset with the source object.")]
+		public Space OffsetSpace;
+
 		/// <summary>
 		/// Set by BeginDisplayMessage from the source object's MoM_NodeBase. It is null when there
 		/// is no source or the source lacks that component.
@@ -30,6 +37,9 @@
 		{
 			_nodeSource = null;
 			_messageSource = null;
+
+			AnchorOffset = Vector3.zero;
+			OffsetSpace = Space.World;
 
 			if (Message != null)
 			{
@@ -85,11 +95,31 @@
 		protected PopupPlacement GetPlacement()
 		{
 			// Without a live source object the popup is not anchored, and Vector3.zero is passed
-			// instead of a position.
+			// instead of a position. The offset has nothing to shift in that case and is ignored.
 			if (_messageSource != null && _messageSource.Value != null)
-				return new PopupPlacement(true, Pivot, _messageSource.Value.transform.position);
+				return new PopupPlacement(true, Pivot, GetAnchorPosition(_messageSource.Value.transform));
 			else
 				return new PopupPlacement(false, Pivot, Vector3.zero);
+		}
+
+		/// <summary>
+		/// Gives the world position the popup is anchored to: the source's position shifted by
+		/// AnchorOffset. An offset that is missing or set to None leaves the position as it is.
+		/// </summary>
+		protected Vector3 GetAnchorPosition(Transform source)
+		{
+			// Actions saved before the offset existed may load without one.
+			if (AnchorOffset == null || AnchorOffset.IsNone)
+				return source.position;
+
+			Vector3 offset = AnchorOffset.Value;
+
+			// TransformDirection rotates the offset but keeps its length, so the scale of the
+			// source does not change the distance.
+			if (OffsetSpace == Space.Self)
+				offset = source.TransformDirection(offset);
+
+			return source.position + offset;
 		}
 
 		protected MoM_NodeBase GetNodeSource()
